Icon masking judges every pixel on its own, so many ordinary icons come out wrong. A mid-grey or coloured glyph on a transparent background is drawn half faded instead of in the full tint. Colour left behind in fully transparent pixels shows up as a visible patch around the glyph. An off-white background leaves a faint tinted box. Tinted icons should have solid glyphs and clean surroundings, while lighter details inside a glyph stay lighter or cut out. Icons whose alpha is entirely empty must still work, and which sprites get masked must not change.

The mask for a pixel is computed today from that pixel alone. If its alpha is above 0.01, coverage is `p.a * (1f - lum)`. Otherwise, if its luminance lies strictly between 0.02 and 0.98, coverage is `1f - lum`, and in any other case it is zero. Nothing in the loop knows what the rest of the icon looks like, and that is the cause of all three symptoms: the formula assumes the ink is black, the paper is pure white, and colour under zero alpha is meaningful.

The first assumption is the one that hurts most. Take an opaque glyph of flat grey 0.5 on a transparent background with a white tint. Its luminance is 0.5, so every glyph pixel gets 0.5 coverage and the icon is drawn at half strength. The source is perfectly solid, and its shade should not matter once a tint replaces it. What should matter is how dark a pixel is compared with the icon's own ink.

The second problem makes that same icon worse. Image tools and importers often spread glyph colour into the transparent pixels around it, to avoid fringes when filtering. A fully transparent pixel carrying grey 0.5 falls into the fallback branch and also gets 0.5. Glyph and surroundings then have identical coverage and the shape disappears into a flat square.

The third one concerns icons drawn on opaque paper. With paper at 0.9 and ink at 0.2, the paper gets about 0.1 and the ink 0.8. The 1% cutoff that follows the loop's mask calculation is far too low to catch the paper, so a pale box surrounds a slightly weak glyph.

The remedy is to look at the whole icon once before computing any pixel. I need two levels: the luminance that counts as full ink, and the luminance that counts as empty paper. Coverage is then alpha times the pixel's position between the two, clamped to the range from zero to one. With ink at 0 and paper at 1 this reduces to exactly the present formula, which makes the new rule a generalisation of the old one and keeps black artwork on pure white or transparent surroundings as it is.

The obvious shortcut is to use alpha alone whenever the background is transparent. I reject it because it fills in badges: a dark disc with a white tick inside is opaque throughout and would become a plain disc. Scaling between levels keeps the tick at zero. It also keeps two-tone icons legible, since opaque tones of 0.2 and 0.6 on transparency go from 0.8 and 0.4 to 1 and 0.5, with the ratio between them intact.

For the ink level I take the darkest pixel whose alpha is at least 0.5. An average would push part of a shaded glyph to full coverage and alter anti-aliased black icons. A minimum errs in the safe direction: one stray black pixel merely sets the ink to 0, which is what the code assumes now. The alpha limit keeps faint dark fringe pixels from setting the level. If the only dark pixels are fainter than that, ink stays at 0 and the present scaling holds.

The paper level comes from the outermost row and column on each side, because that is where an opaque background must show. A border pixel counts as paper when its alpha is at least 0.5 and its luminance at least 0.8. Only when such pixels make up more than half of the border do I use their average; otherwise paper stays at 1. A glyph that touches an edge therefore does not defeat the detection, and a transparent border never triggers it. Mid-toned tiles stay out of it too, because their background is below 0.8 and may well be part of the design.

With these levels the examples come out as wanted. The flat grey glyph has ink 0.5 and paper 1, so its pixels get 1 and the transparent pixels around it get 0. For the off-white icon, paper is 0.9 and ink 0.2, so the ink gets 1 and the paper 0 or within rounding of it, which the cutoff turns clear. Paper with visible grain is not fully cleaned, since pixels somewhat darker than the average keep a little coverage. I accept that rather than add a tolerance that would eat into soft glyph edges.

The fallback for transparent pixels still has one legitimate use. An icon with no visible pixel at all is deliberately sent through the mask, and there the colour channels are the only information. I keep the inverse-luminance rule with its 0.02 and 0.98 limits for that case alone. As soon as one pixel is above 0.01 alpha, the alpha channel is trusted and transparent pixels stay empty. An image with a glyph hidden under zero alpha plus some stray visible pixel would lose that glyph, but I consider such a file broken.

The divisor needs a check. Ink is only taken from a luminance below 0.6 and paper only from values of at least 0.8, so the distance is always greater than 0.2. There is no division by zero, and the strongest possible boost stays bounded. When an icon has no dark pixel at all, both levels keep their defaults, so its visible pixels are scaled as they are today. That matters because the SVG display asks for a white mask of a rendered texture directly, and light artwork may reach the method that way.

`NeedsWhiteMask` already walks the same pixels looking for the same facts: whether anything is visible, and whether anything visible is darker than 0.6. I move that scan into the shared measurement and let the method read the two flags. Its verdict stays the same, since the comparisons and the final expression are the same, and the limit for a dark glyph exists in one place for both the decision and the mask. The extra cost is a second pass over the pixels when a mask is built and a little arithmetic per pixel in the scan, without any allocation per icon beyond the pixel array.

Callers will notice the difference only in the pixels. Signatures stay as they are, and so do the two dictionaries. Grey and coloured glyphs become more opaque, so a screen that compensated for faded icons with a stronger tint may look heavier and should be checked by eye. `FaGuiIcons` also reads pixels for itself through `ReadPixels`; whether it repeats a similar per-pixel rule there still has to be checked, but that method's behaviour is not part of this work.

Tests should pin the examples on small textures read back after masking: a flat grey glyph reaching full coverage, coloured transparent neighbours staying clear, off-white paper vanishing, a white detail inside a dark shape staying cut out, and a black-on-white icon giving the same values as before. Two more cases guard the edges: an icon with wholly empty alpha still yields its inverse luminance, and a light icon without dark pixels keeps its present coverage. Comparisons need a small tolerance, because the result is stored with eight bits per channel.

@@ -1,7 +1,9 @@
 /*
- * Turns icon sprites and textures into single-color masks. Each pixel's coverage comes from its
- * alpha and its darkness, and its color comes from a tint. NeedsWhiteMask decides whether a sprite
- * is a dark-glyph or empty icon worth masking. GetWhiteSprite then asks GetWhiteTexture for the
+ * Turns icon sprites and textures into single-color masks. MeasureLevels first looks at the whole
+ * icon for its darkest ink and for a light paper background. Each pixel's coverage then comes from
+ * its alpha and from where its luminance lies between the two, and its color comes from a tint.
+ * NeedsWhiteMask uses the same measurement to decide whether a sprite is a dark-glyph or empty
+ * icon worth masking. GetWhiteSprite then asks GetWhiteTexture for the
  * masked pixels and wraps them in a new sprite. Both read pixels through GetReadablePixels, which
  * copies non-readable textures through a temporary render texture, and results stay in two static
  * caches until ClearCache.
@@ -23,6 +25,26 @@
         private static readonly Dictionary<int, Sprite> SpriteCache = new Dictionary<int, Sprite>();
         private static readonly Dictionary<int, Texture2D> TextureCache = new Dictionary<int, Texture2D>();
 
+        /// <summary>Pixels at or below this alpha are treated as invisible.</summary>
+        private const float VisibleAlpha = 0.01f;
+        /// <summary>Only pixels at least this opaque may set the ink or paper level.</summary>
+        private const float SolidAlpha = 0.5f;
+        /// <summary>A visible pixel below this luminance marks a dark glyph.</summary>
+        private const float DarkGlyphLuminance = 0.6f;
+        /// <summary>A border pixel must be at least this light to count as paper.</summary>
+        private const float PaperLuminance = 0.8f;
+
+        /// <summary>What one pass over a whole icon tells about its glyph and background.</summary>
+        private struct IconLevels
+        {
+            public bool HasVisible;
+            public bool HasDarkGlyph;
+            /// <summary>Luminance that maps to full coverage.</summary>
+            public float Ink;
+            /// <summary>Luminance that maps to no coverage.</summary>
+            public float Paper;
+        }
+
         /// <summary>Detects transparent+colored vs black-on-white PNG icons.</summary>
         public static bool NeedsWhiteMask(Sprite source)
         {
@@ -35,28 +57,14 @@
             if (pixels == null || pixels.Length == 0)
                 return false;
 
-            bool hasOpaque = false;
-            bool hasDarkGlyph = false;
-            for (int i = 0; i < pixels.Length; i++)
-            {
-                Color p = pixels[i];
-                // Pixels at or below 1% alpha count toward neither flag.
-                if (p.a <= 0.01f)
-                    continue;
-                hasOpaque = true;
-                // Example: an opaque (0.2, 0.2, 0.2) pixel has luminance 0.2 and marks a dark
-                // glyph; an opaque (1, 0.8, 0.4) pixel averages about 0.73 and does not.
-                float lum = (p.r + p.g + p.b) / 3f;
-                if (lum < 0.6f)
-                    hasDarkGlyph = true;
-            }
+            IconLevels levels = MeasureLevels(pixels, w, h);
 
             // A fully transparent icon also returns true, while an icon whose visible pixels are
             // all light returns false and keeps its own colors.
-            return hasDarkGlyph || !hasOpaque;
-        }
-
-        /// <summary>Cached white sprite derived from source (alpha or luminance mask).</summary>
+            return levels.HasDarkGlyph || !levels.HasVisible;
+        }
+
+        /// <summary>Cached white sprite derived from source (alpha scaled by relative ink darkness).</summary>
         public static Sprite GetWhiteSprite(Sprite source, Color tint)
         {
             if (source == null)
@@ -89,7 +97,10 @@
             return created;
         }
 
-        /// <summary>Renders source texture (or sub-rect) to a white RGBA texture with glyph alpha.</summary>
+        /// <summary>
+        /// Renders source texture (or sub-rect) to a white RGBA texture with glyph alpha. The darkest
+        /// solid ink becomes fully covered, and a light opaque background becomes clear.
+        /// </summary>
         public static Texture2D GetWhiteTexture(Texture2D source, Color tint, Rect? subRect = null)
         {
             if (source == null)
@@ -111,23 +122,13 @@
             result.wrapMode = TextureWrapMode.Clamp;
             result.filterMode = FilterMode.Bilinear;
 
-            // Example with a white tint: opaque ink of luminance 0.2 gives mask 0.8; a transparent
-            // pixel of luminance 0.5 gives 0.5; an opaque white pixel gives 0 and becomes clear.
+            IconLevels levels = MeasureLevels(pixels, width, height);
+
+            // Example with a white tint: in a flat grey glyph of luminance 0.5 on a transparent
+            // background, the opaque ink gives mask 1 and the transparent pixels give 0.
             for (int i = 0; i < pixels.Length; i++)
             {
-                Color p = pixels[i];
-                float lum = (p.r + p.g + p.b) / 3f;
-                float mask;
-
-                // Visible pixels combine their alpha with inverse luminance, so dark ink gives
-                // full coverage and a white background gives none. Only near-transparent pixels
-                // fall back to inverse luminance alone.
-                if (p.a > 0.01f)
-                    mask = p.a * (1f - lum);
-                else if (lum > 0.02f && lum < 0.98f)
-                    mask = 1f - lum;
-                else
-                    mask = 0f;
+                float mask = GetCoverage(pixels[i], levels);
 
                 // Coverage at or below 1% is written as fully transparent black rather than a
                 // faint tinted pixel.
@@ -150,6 +151,76 @@
             return result;
         }
 
+        /// <summary>Scans one icon for visible pixels, its darkest ink and its paper background.</summary>
+        private static IconLevels MeasureLevels(Color[] pixels, int width, int height)
+        {
+            var levels = new IconLevels { Ink = 0f, Paper = 1f };
+            float darkestSolid = 1f;
+            float paperSum = 0f;
+            int paperCount = 0;
+            int borderCount = 0;
+
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                Color p = pixels[i];
+                int x = i % width;
+                int y = i / width;
+                bool onBorder = x == 0 || y == 0 || x == width - 1 || y == height - 1;
+                if (onBorder)
+                    borderCount++;
+
+                if (p.a <= VisibleAlpha)
+                    continue;
+                levels.HasVisible = true;
+
+                // Example: an opaque (0.2, 0.2, 0.2) pixel has luminance 0.2 and marks a dark
+                // glyph; an opaque (1, 0.8, 0.4) pixel averages about 0.73 and does not.
+                float lum = GetLuminance(p);
+                if (lum < DarkGlyphLuminance)
+                    levels.HasDarkGlyph = true;
+
+                if (p.a < SolidAlpha)
+                    continue;
+                darkestSolid = Mathf.Min(darkestSolid, lum);
+                if (onBorder && lum >= PaperLuminance)
+                {
+                    paperSum += lum;
+                    paperCount++;
+                }
+            }
+
+            // Without a dark glyph there is no ink to measure against, so black and white remain.
+            if (!levels.HasDarkGlyph)
+                return levels;
+
+            if (darkestSolid < DarkGlyphLuminance)
+                levels.Ink = darkestSolid;
+            // The background counts as paper only when most of the border is light and solid.
+            if (paperCount * 2 > borderCount)
+                levels.Paper = paperSum / paperCount;
+            return levels;
+        }
+
+        /// <summary>Coverage of one pixel, from 0 (clear) to 1 (full ink).</summary>
+        private static float GetCoverage(Color pixel, IconLevels levels)
+        {
+            float lum = GetLuminance(pixel);
+
+            // With an entirely empty alpha channel the colors are the only trace of a glyph.
+            if (!levels.HasVisible)
+                return lum > 0.02f && lum < 0.98f ? 1f - lum : 0f;
+            if (pixel.a <= VisibleAlpha)
+                return 0f;
+
+            // Ink stays below 0.6 and paper at or above 0.8, so the divisor is never zero.
+            return pixel.a * Mathf.Clamp01((levels.Paper - lum) / (levels.Paper - levels.Ink));
+        }
+
+        private static float GetLuminance(Color pixel)
+        {
+            return (pixel.r + pixel.g + pixel.b) / 3f;
+        }
+
         public static Color[] ReadPixels(Texture2D source, Rect? subRect, out int width, out int height)
         {
             return GetReadablePixels(source, subRect, out width, out height);
